The slash hitbox event fires only once per attack. Duplicate dispatches and events that arrive after the attack has ended are dropped. The dedicated attack-dust animation event has no such guard. When the clip re-fires at a loop or transition boundary, or the event is wired twice, the player gets several dust puffs for one swing. A stale dispatch after the attack ends still spawns dust. If automatic dust is left on while the clip also carries the dust event, every swing spawns two puffs. Dust should appear at most once per attack, whichever path triggers it.

`AnimationEvent_SpawnSlashHitbox` calls `TryConsumeCurrentAttackEvent` before it does any work. That method rejects events while `playerCombat.IsAttackActive` is false. It also rejects any repeat of an id already stored in `lastConsumedAttackId`. So the hitbox, the swing cue and the auto-spawned dust all run at most once per attack id.

`AnimationEvent_SpawnAttackDust` is the other way to get dust, and it skips all of that. It reads `LastAttackDirection`, normalizes it and calls `SpawnAttackDust` directly. No attack-active check and no id comparison happen on this path.

This matters for dust just as much as for the hitbox. The same clip-boundary re-fires and double-wired events that the hitbox guard exists for will stack dust puffs. The `autoSpawnDustOnSlash` tooltip relies on the designer turning the flag off whenever a dedicated event exists. Nothing in code enforces that, so a clip that has both gives two puffs per swing.

I considered routing the dust event through `TryConsumeCurrentAttackEvent`, but that token belongs to the hitbox. Consider a clip whose dust event fires before the slash event. The dust would consume the id, and the hitbox would then be rejected for the whole attack. That is far worse than extra dust.

Instead I give dust its own token, `lastDustAttackId`, initialised to -1 for the same reason as the existing one: ids start at 1. A small `TryConsumeAttackDustEvent` mirrors the hitbox guard's rules against that token. If `playerCombat` is null, every event passes, which matches the hitbox. If the attack is not active, the event is rejected. If the id equals the stored token, it is rejected; otherwise the id is stored and the event passes.

Both dust paths go through this guard. The dedicated event checks it first and returns early. The auto path in the slash method spawns dust only if `autoSpawnDustOnSlash` is true and the dust guard passes. Whichever path reaches an attack first produces the puff, and the other becomes a no-op for that id. The hitbox guard stays untouched, so slash behaviour does not change. The tooltip's advice to turn auto dust off is still sound, but no longer required to avoid doubles.

`OnDisable` already resets `lastConsumedAttackId` so the first attack after re-enabling is never dropped. The dust token needs the same reset. Otherwise an object disabled mid-attack, and re-enabled while `PlayerCombat` still reports the same `LastAttackId`, would suppress dust for that attack.

Some examples of the new behaviour:

- **Repeated dust event, attack id 3.** Today the event fires twice and spawns two puffs. With the guard, the first call stores 3 and spawns; the second sees 3 and returns.
- **Stale dust event.** If the event lands after `IsAttackActive` turns false, it spawns a puff today and nothing after the change.
- **Auto dust and dedicated event together, attack id 4.** The slash path consumes 4 and spawns. The later dust event is rejected, giving one puff instead of two.
- **Dust event before slash event.** The dust event consumes 4. The slash event still passes its own guard and builds the hitbox, skipping only the auto dust.

Tests should pin down these cases:

- A repeated dust event with the same `LastAttackId` spawns once.
- A dust event with `IsAttackActive` false spawns nothing.
- Auto plus dedicated dust yields a single puff in either order, while the hitbox is still created.
- A new id on the next attack spawns dust again.
- Disabling and re-enabling clears the dust token.

@@ -80,6 +80,11 @@
         /// real attack.
         /// </summary>
         private int lastConsumedAttackId = -1;
+        /// <summary>
+        /// Dust has its own once-per-attack token so the auto path and the dedicated dust event
+        /// share one puff per attack without ever blocking the slash hitbox. -1 never matches.
+        /// </summary>
+        private int lastDustAttackId = -1;
 
         private void Awake()
         {
@@ -98,6 +103,7 @@
             // Reset the dedupe token so the first attack after re-enabling
             // is never dropped.
             lastConsumedAttackId = -1;
+            lastDustAttackId = -1;
         }
 
         private void OnDestroy()
@@ -145,7 +151,8 @@
             // The swing sound plays at the hitbox position, not at the player.
             GameAudio.PlaySfx(swordSwingCue, spawnPosition);
 
-            if (autoSpawnDustOnSlash)
+            // Skipped if the dedicated dust event already produced dust for this attack.
+            if (autoSpawnDustOnSlash && TryConsumeAttackDustEvent())
             {
                 SpawnAttackDust(direction);
             }
@@ -206,6 +213,13 @@
         // event on the sword-slash clip, separate from the slash hitbox.
         public void AnimationEvent_SpawnAttackDust()
         {
+            // Duplicate or stale dispatches, or an attack whose dust the slash
+            // already spawned, produce no extra puff.
+            if (TryConsumeAttackDustEvent() == false)
+            {
+                return;
+            }
+
             // Uses the same zero-direction fallback as the slash hitbox.
             Vector2 direction = playerCombat != null ? playerCombat.LastAttackDirection : Vector2.down;
             if (Mathf.Approximately(direction.sqrMagnitude, 0f))
@@ -218,6 +232,31 @@
             }
 
             SpawnAttackDust(direction);
+        }
+
+        // Same rules as TryConsumeCurrentAttackEvent, but against the dust token,
+        // so dust is limited to one puff per attack without touching the hitbox guard.
+        private bool TryConsumeAttackDustEvent()
+        {
+            if (playerCombat == null)
+            {
+                return true;
+            }
+
+            if (playerCombat.IsAttackActive == false)
+            {
+                return false;
+            }
+
+            int attackId = playerCombat.LastAttackId;
+
+            if (attackId == lastDustAttackId)
+            {
+                return false;
+            }
+
+            lastDustAttackId = attackId;
+            return true;
         }
 
         private void SpawnAttackDust(Vector2 direction)
